When both tyres are out, the nut opener slides to the right and never stops. It keeps moving every frame for as long as the scene runs. Meanwhile the player can still grab it mid-slide and drag it back, and the sound and exit coroutine are restarted every frame.

The exit should be a one-time event. Once it starts it runs to the end, and the tool can no longer be picked up. Scenes should be able to set how far the tool slides and whether it switches itself off when it gets there. Scenes that set neither option should keep today's unbounded slide.

Today the exit is not a state at all. It is a condition that Update checks again every frame: drag is false and both tyre1 and tyre2 sit at posOut1. Every frame where that holds, the code activates soundM, moves the tool toward transform.position - exitOffset at 15 units per second, and starts a fresh OpenerOut coroutine. exitOffset is (-10, 0, 0), so the target is always 10 units to the right of wherever the tool is. That target is never reached, and the tool drifts right for as long as the condition holds.

This causes three problems. First, the slide has no end, so the tool keeps travelling far off to the right. Second, the branch requires drag == false, and OnMouseDown still sets drag = true. A player who clicks the tool while it slides away therefore gets it back under the pointer, and because the drag branch wins over the exit branch the tool follows the pointer again. Third, SetActive(true) and StartCoroutine(OpenerOut()) run once per frame rather than once per exit. OpenerOut only waits a second, so each extra coroutine is harmless but wasted.

I want the exit to be latched. A private exiting flag goes up on the first frame the tyre condition is met, and exitStart records the tool's position at that moment. From then on Update takes the exiting branch first, before it looks at drag or the tyres. soundM is activated and OpenerOut is started exactly once, at the moment the latch is set. OnMouseDown returns early while exiting is set, so no arrows appear and drag stays false. OnMouseUp needs no change. It only hides arrows and clears drag, and drag cannot be true at exit time because the branch that sets the latch requires it to be false.

For the length of the slide I add a public float, exitDistance. I also add a public bool, hideAfterExit, which switches the GameObject off once the slide is finished. Both default to the current behaviour. An exitDistance of zero or less means the target is recomputed 10 units ahead every frame, exactly as now, so the slide never ends. hideAfterExit defaults to false, and it only matters when a positive distance exists to reach, because an unbounded slide never arrives anywhere.

The movement moves into a small SlideOut method so the latching frame and the later frames share it. With a positive exitDistance the target becomes exitStart - exitOffset.normalized * exitDistance. exitOffset.normalized is (-1, 0, 0), so that is exitStart shifted exitDistance units to the right. MoveTowards never overshoots its target, so the tool settles exactly on it. That lets me test arrival with transform.position == target, which is Unity's approximate Vector3 equality, the same comparison the tyre check already uses. When the tool is there and hideAfterExit is set, gameObject.SetActive(false) hides it.

I considered disabling the script when the slide finishes instead of leaving it running. The towel step enables this component from elsewhere by setting enabled = true, though, and I would rather not fight over that flag. A finished slide already costs nothing: MoveTowards toward a target it is already on returns the same point. Deactivating the whole object is only done on request.

Here is an example. Suppose the tool rests at (-2.3, 2.8, 0) when the tyres arrive, frames take 0.02 s, and exitDistance is 12. Each frame moves the tool 0.3 units right. The target is (9.7, 2.8, 0), reached after 40 frames, and if hideAfterExit is set the object switches off on that frame. With today's lines, the same 40 frames put the tool at x = 9.7, and after 100 frames it is at x = 27.7 and still moving. With exitDistance left at 0, the new lines give exactly those old positions, because the target expression is unchanged in that case.

A second example covers the drag case. Today a click at frame 20 of the slide sets drag = true, shows the arrows, and snaps the tool to the pointer. With the latch in place the click does nothing, and the slide continues from x = 3.7 on the next frame.

The latch has one consequence I accept on purpose. If a tyre somehow left posOut1 after the exit began, today's code would fall back to the return-to-rest branch. With the latch, the slide carries on. The tyre step probably never moves a tyre back out of posOut1, and an exit that cannot be undone is the point of the request. The target keeps the y and z of exitStart. The slide only ever moves along x, so they match the tool's own y and z throughout.

The tyre and exit comments above Update, and the header comment at the top of the file, both describe the old per-frame behaviour and the unconditional drag. I update them to describe the latch, the optional stopping point, and the ignored clicks. The names tyre1, tyre2, soundM and arrows stay as they are, so the test set-up that assigns them keeps compiling. The new public fields are ordinary serialized fields with safe defaults, so existing scenes keep their current behaviour.

A test should pin down several things. With both tyres placed at (4.5, -1.69, 0), the default settings still move the tool steadily right with soundM active. With exitDistance set to 12, the tool stops at its start x plus 12 and goes no further on later frames. With hideAfterExit also set, the tool's GameObject is inactive once it arrives. A simulated OnMouseDown after the exit has begun must leave drag false and every arrow inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives the draggable tool for the tyre-removal step. While held it follows the pointer; when
  * released it returns to its rest point; once both tyres sit at posOut1 it slides off to the
- * right. OnMouseDown and OnMouseUp set the drag flag that Update reads each frame, and they show
- * the hint arrows for up to duration seconds or hide them.
+ * right, either without end or, when exitDistance is positive, until it has covered that
+ * distance, after which it can hide itself (hideAfterExit). Once the slide starts it cannot be
+ * stopped or picked up again. OnMouseDown and OnMouseUp set the drag flag that Update reads each
+ * frame, and they show the hint arrows for up to duration seconds or hide them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
     public List<GameObject> arrows;
     public float duration;
     private Coroutine m_coroutine;
+    // How far the tool slides right once both tyres are out. Zero or less keeps it sliding with
+    // no end; a positive value makes it stop exactly that far from where the slide began.
+    public float exitDistance = 0f;
+    // When set and exitDistance is positive, the tool switches itself off on reaching the end.
+    public bool hideAfterExit = false;
+    bool exiting = false;
+    Vector3 exitStart;
 
     void OnMouseDown()
     {
+        // The tool is on its way out; it can no longer be grabbed.
+        if (exiting)
+        {
+            return;
+        }
+
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
@@ -56,14 +71,19 @@
     void Update()
     {
         // Vector3 equality is approximate, so both tyres must be within a tiny distance of (4.5,
-        // -1.69). The exit target is re-based 10 units right each frame, which moves the tool
-        // right at 15 units per second.
-        if (drag == false && this.tyre1.transform.position == posOut1 && tyre2.transform.position == posOut1)
+        // -1.69). The first frame that holds starts the exit once: the sound and OpenerOut are
+        // triggered a single time, and from then on the tool only slides out.
+        if (exiting)
         {
+            SlideOut();
+        }
+        else if (drag == false && this.tyre1.transform.position == posOut1 && tyre2.transform.position == posOut1)
+        {
+            exiting = true;
+            exitStart = transform.position;
             soundM.SetActive(true);
-            transform.position = Vector3.MoveTowards(transform.position, transform.position - exitOffset, Time.deltaTime * 15);
             StartCoroutine(OpenerOut());
-
+            SlideOut();
         }
         else if (drag)
         {
@@ -73,6 +93,25 @@
         else
         {
             transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * 10);
+        }
+    }
+
+    // Moves the tool right at 15 units per second. Without a positive exitDistance the target is
+    // re-based 10 units right each frame, so the slide never ends; otherwise it stops at
+    // exitDistance right of exitStart and, if hideAfterExit is set, switches the tool off there.
+    void SlideOut()
+    {
+        Vector3 target = transform.position - exitOffset;
+        if (exitDistance > 0)
+        {
+            target = exitStart - exitOffset.normalized * exitDistance;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 15);
+
+        if (exitDistance > 0 && hideAfterExit && transform.position == target)
+        {
+            gameObject.SetActive(false);
         }
     }
 
